The device edit window accepts two devices given the same IP address and port. Each device is judged by itself when OK is pressed, so the clash only surfaces after the window is done with the values. OK should refuse such a pair, show the device whose address or port was edited and say which device, by its position, it clashes with. Devices that already shared an address and port and were not edited must not block OK. A refusal message should also disappear once another device is shown, since it would be misleading there.

When OK is pressed, each entry goes through Check on its own. If a text comes back, the window moves to that entry, shows it and writes the text to ErrorText; if none does, the next loop starts putting the entries into EqModelList. Check gets a single entry and has no view of the others, so nothing at this point can notice that two devices of the same session now point to one address and port.

The caller does care about that pair. After an edit of everything it compares IpAddress and HttpPort of each returned copy with the devices it already holds, and it has a text that begins with "address and port : ". So a clash made here probably ends with one of the edits not being taken, at a time when the user can no longer correct it in the window. The window holds all the values at once and can show the one at fault, which makes it the better place to refuse.

I want the comparison as a second pass, after every entry has passed Check. That way the port text has already been judged wherever it can be edited, and parsing it is as safe as the parsing that follows when values are applied. It also keeps today's order of messages: an invalid address is still reported before any clash. Widening Check itself would mix a rule about one entry with a rule about the list, and would compare against entries not yet checked.

The rule needs one exemption. Devices may come in already sharing an address and port, and someone may only want to change a name. Refusing that would block work that goes through today. So an entry is compared only if its address or port differs from the copy in EqModelList, which still holds the incoming values at that moment. This also decides which device is shown: the edited one, not merely the later one in the list. If both were edited, the first of them is shown.

Take two devices, 192.168.0.10 and 192.168.0.11, both on port 80, and change the second to 192.168.0.10. At present both entries pass Check and the values go on to be applied. With the new pass, the first entry is unedited and gives -1, the second differs from its copy and finds index 0, so the window shows the second device with "Device 1 has the same IP address and port." If the second is put on port 81 instead, the pair differs and OK goes on. Swapping the two addresses is fine as well, because entries are compared with entries and not with the incoming values.

The port is compared as a number, so "80" and "080" count as equal if the port check lets the latter through. The address is compared as text, which is what the caller does too. I keep address and port together even when only the address is edited, since several devices can sit behind one address on different ports, and a stricter rule there could refuse lists that are accepted now.

A message naming another device makes an existing awkwardness worse. ShowEntry starts with the position and the buttons and leaves ErrorText alone, so stepping back to device 1 would leave "Device 1 has the same IP address and port." standing over device 1 itself. Clearing the text at the top of ShowEntry solves this for every refusal. The text must then be set after ShowEntry, which the present order already does; as two passes now need that order, I put it in one small helper.

Tests should pin down the clash with the edited device first and with it second, the same address on different ports, a swap, and an untouched pair of duplicates that still goes through. One more should refuse an entry, step to another device and find the message empty. It is also worth checking that an invalid address wins over a clash elsewhere in the list.

@@ -75,6 +75,8 @@
 
         private void ShowEntry()
         {
+            // a refusal belongs to the device it was shown for
+            ErrorText.Text = string.Empty;
             PositionText.Text = _entries.Count == 0 ? "0 / 0" : (_index + 1) + " / " + _entries.Count;
             PrevButton.IsEnabled = _index > 0;
             NextButton.IsEnabled = _index < _entries.Count - 1;
@@ -91,6 +93,15 @@
             PasswordBox.Password = entry.Password ?? string.Empty;
         }
 
+        /// <summary>Shows the device at <paramref name="index"/> with the reason it is refused.</summary>
+        private void ShowError(int index, string error)
+        {
+            _index = index;
+            // the text is set last, showing a device clears it
+            ShowEntry();
+            ErrorText.Text = error;
+        }
+
         private void KeepEntry()
         {
             if (_entries.Count == 0)
@@ -127,6 +138,24 @@
             return null;
         }
 
+        /// <summary>
+        /// The index of another device with the same address and port as the one at <paramref name="index"/>, or -1.
+        /// A device whose address and port were not edited is never refused: it may have come in with a double.
+        /// Called only when every entry has passed <see cref="Check"/>.
+        /// </summary>
+        private int FindSameConnection(int index)
+        {
+            Entry entry = _entries[index];
+            int port = int.Parse(entry.Port, CultureInfo.InvariantCulture);
+            if (entry.IpAddress == EqModelList[index].IpAddress && port == EqModelList[index].HttpPort)
+            {
+                return -1;
+            }
+            return _entries.FindIndex(other => other != entry
+                && other.IpAddress == entry.IpAddress
+                && int.Parse(other.Port, CultureInfo.InvariantCulture) == port);
+        }
+
         private void PrevButton_Click(object sender, RoutedEventArgs e)
         {
             KeepEntry();
@@ -150,9 +179,16 @@
                 string error = Check(_entries[i]);
                 if (error != null)
                 {
-                    _index = i;
-                    ShowEntry();
-                    ErrorText.Text = error;
+                    ShowError(i, error);
+                    return;
+                }
+            }
+            for (int i = 0; i < _entries.Count; i++)
+            {
+                int same = FindSameConnection(i);
+                if (same >= 0)
+                {
+                    ShowError(i, "Device " + (same + 1) + " has the same IP address and port.");
                     return;
                 }
             }
